Authors of condition JSON can test for an empty value in only three ways: ONLY_IF_EMPTY, EXCLUDE_IF_EMPTY and INCLUDE_IF_NOT_EMPTY. Nothing includes an item because a value is empty, and no single condition can include on one outcome and exclude on the other. The opposite spellings that authors would expect are also absent.

Please support INCLUDE_IF_EMPTY, ONLY_IF_NOT_EMPTY, EXCLUDE_IF_NOT_EMPTY, INCLUDE_IF_EMPTY_ELSE_EXCLUDE and EXCLUDE_IF_EMPTY_ELSE_INCLUDE, each taking the same "value" argument as today. The three existing names must keep their exact behaviour, so that interviews already written are unaffected.

The constructor is where the vocabulary of this bundle is decided. It makes three put calls, each with a name, a success action and a fail action. The check is for emptiness, so success means the value is empty and fail means it is not. Everything an author can say about an empty value comes down to which pairs are registered there.

Three actions appear in these calls: NoChange, Exclude and Include. Two slots with three choices give nine pairs. Three of those have the same action on both sides and make the test pointless, which leaves six useful ones. Today ONLY_IF_EMPTY is NoChange and Exclude, EXCLUDE_IF_EMPTY is Exclude and NoChange, and INCLUDE_IF_NOT_EMPTY is NoChange and Include. So half of the useful pairs have no name at all.

The most obvious hole is Include in the success slot. No registered name puts it there, so an item that should appear because an answer is still missing cannot be described with this bundle. The other two holes are the pairs where both slots act. An author who wants to include on one outcome and exclude on the other has to write two conditions that repeat the same value, and keep them in step by hand.

There is also a gap in spelling rather than in ability. EXCLUDE_IF_NOT_EMPTY would behave exactly like ONLY_IF_EMPTY, and ONLY_IF_NOT_EMPTY exactly like EXCLUDE_IF_EMPTY. They add no new pair, but an author who finds INCLUDE_IF_NOT_EMPTY will reasonably try the matching exclude form. The existing comment even points out that there is no exclude-if-not-empty form. I register both as plain synonyms and say so in the comment, so nobody looks for a difference later.

The building side needs no new behaviour. buildCondition already passes the resolved value and both actions to a single IfEmptyCondition, and the provider stores both actions whatever they are. A pair of Include and Exclude therefore travels the same path as a pair with NoChange in it. That is why I solve this with names and leave the node format alone: "value" stays the only argument, and it still goes through the required reader.

The alternative would be one general name whose node spells out an action for each outcome. It is more flexible, but it needs new arguments, parsing of action names and an answer for a missing or misspelled one. With only six useful pairs, that machinery buys nothing that fixed names do not already give. Fixed names also match how the three existing conditions are written.

With eight registrations, the order of the two action arguments becomes the likely place for a slip. ONLY_IF_EMPTY is the trap: it mentions the empty case, yet its action belongs to the non-empty one. I therefore add two small private helpers, putForEmpty and putForNotEmpty, which take the single action and fill the other slot with NoChange. The two names that act both ways keep calling put directly, because there both slots matter and should be read side by side.

Take ONLY_IF_EMPTY with a non-empty value. Under the present lines the check fails and the fail slot gives Exclude; with an empty value the success slot gives NoChange. Under the new lines putForNotEmpty("ONLY_IF_EMPTY", ConditionAction.Exclude) calls put with NoChange first and Exclude second, which is the same pair. EXCLUDE_IF_EMPTY goes through putForEmpty and still ends up as Exclude and NoChange, and INCLUDE_IF_NOT_EMPTY still ends up as NoChange and Include.

Now take INCLUDE_IF_EMPTY. At present this bundle has no entry under that name, so it supplies no provider for it; how the surrounding lookup reacts to an unknown name still has to be checked. Under the new lines an empty value selects Include and a non-empty one selects NoChange. For INCLUDE_IF_EMPTY_ELSE_EXCLUDE, an empty value selects Include and a non-empty one Exclude, while EXCLUDE_IF_EMPTY_ELSE_INCLUDE gives those two actions the other way round.

What counts as empty does not move. That decision probably sits in IfEmptyCondition, and I hand it the same three arguments as before, so every new name shares the old idea of emptiness. The three old names also keep their order relative to each other, in case the registry is ever listed. One thing to check is that no other bundle already claims one of the five new names, since a clash would probably let one registration hide the other.

Several comments have to follow the behaviour. The header says that three names are registered, which stops being true, and the constructor comment says outright that certain forms are missing. I also state at the provider and at create which slot belongs to the empty value, and at the point where the condition is built that one condition carries both actions. With pairs that act on both sides, swapping the slots no longer merely moves an action, it reverses the whole condition.

A test should look up all eight names and build a condition from a node with a "value" argument, once resolving to an empty value and once to a non-empty one, and assert the resulting action each time. That is sixteen small checks, and it pins the three old names as firmly as the new ones. The two synonym pairs deserve a direct comparison, and the two-sided names should be checked on both outcomes, because testing only one would miss a NoChange left in the other slot. A node without "value" should go on being treated under a new name just as it is under an old one.

@@ -1,6 +1,9 @@
 /*
  * Maps JSON condition nodes that test whether a value is empty onto IfEmptyCondition objects. The
- * constructor registers three names, each with its own success and fail action. create ties one
+ * constructor registers eight names, each with its own success and fail action, where success means
+ * that the value is empty. Three names act only on an empty value, three act only on a non-empty
+ * one, and the two ELSE names act on both outcomes, including on one and excluding on the other.
+ * All of them read the same node format and differ only in their action pair. create ties one
  * action pair to an IfEmptyConditionProvider. When asked to build a condition, the provider calls
  * the static buildCondition, which needs only the node's "value" argument, resolved through the
  * bundle's dataStoreProvider.
@@ -35,7 +38,9 @@
         private DataStoreProvider dataStoreProvider;
 
         // Stores the bundle with one success and fail action pair, so later calls pass only the
-        // node and entry info.
+        // node and entry info. The success action belongs to an empty value and the fail action to
+        // a non-empty one. One of them is NoChange for most names, but for the ELSE names both
+        // are real actions, so the two must never be swapped on the way through.
         private sealed class IfEmptyConditionProvider : NavConditionProvider
         {
             private readonly IfEmptyConditionProviderBundle bundle;
@@ -62,13 +67,33 @@
             // A null provider is rejected before the field is assigned or any name is registered.
             Intrinsics.checkNotNullParameter(dataStoreProvider, "dataStoreProvider");
             this.dataStoreProvider = dataStoreProvider;
-            // Arguments run name, success action, fail action. ONLY_IF_EMPTY excludes when the
-            // check fails, EXCLUDE_IF_EMPTY excludes when it succeeds, and INCLUDE_IF_NOT_EMPTY
-            // includes when it fails. Only three names are registered here, with no
-            // exclude-if-not-empty or plain include-if-empty form.
-            put("ONLY_IF_EMPTY", ConditionAction.NoChange, ConditionAction.Exclude);
-            put("EXCLUDE_IF_EMPTY", ConditionAction.Exclude, ConditionAction.NoChange);
-            put("INCLUDE_IF_NOT_EMPTY", ConditionAction.NoChange, ConditionAction.Include);
+            // An ONLY name excludes on the outcome it does not mention, so ONLY_IF_EMPTY acts on a
+            // non-empty value and ONLY_IF_NOT_EMPTY on an empty one.
+            putForNotEmpty("ONLY_IF_EMPTY", ConditionAction.Exclude);
+            putForEmpty("ONLY_IF_NOT_EMPTY", ConditionAction.Exclude);
+            // The EXCLUDE names act on the outcome they mention. That makes EXCLUDE_IF_EMPTY a
+            // synonym of ONLY_IF_NOT_EMPTY, and EXCLUDE_IF_NOT_EMPTY a synonym of ONLY_IF_EMPTY.
+            putForEmpty("EXCLUDE_IF_EMPTY", ConditionAction.Exclude);
+            putForNotEmpty("EXCLUDE_IF_NOT_EMPTY", ConditionAction.Exclude);
+            // The INCLUDE names also act on the outcome they mention and leave the other alone.
+            putForEmpty("INCLUDE_IF_EMPTY", ConditionAction.Include);
+            putForNotEmpty("INCLUDE_IF_NOT_EMPTY", ConditionAction.Include);
+            // The ELSE names decide both outcomes. Arguments run name, action for an empty value,
+            // action for a non-empty value.
+            put("INCLUDE_IF_EMPTY_ELSE_EXCLUDE", ConditionAction.Include, ConditionAction.Exclude);
+            put("EXCLUDE_IF_EMPTY_ELSE_INCLUDE", ConditionAction.Exclude, ConditionAction.Include);
+        }
+
+        // Registers a name that acts when the value is empty and changes nothing otherwise.
+        private void putForEmpty(string name, ConditionAction action)
+        {
+            put(name, action, ConditionAction.NoChange);
+        }
+
+        // Registers a name that acts when the value is not empty and changes nothing otherwise.
+        private void putForNotEmpty(string name, ConditionAction action)
+        {
+            put(name, ConditionAction.NoChange, action);
         }
 
         [LineNumberTable(new byte[] { 159, 138, 191, 25, 119 })]
@@ -84,6 +109,8 @@
             // Unlike the contains bundles, no "set" or "ignoreCase" is read; "value" is the only
             // argument, and it goes through the required reader.
             ValueReference requiredArgAsValueReference = JsonUtilities.INSTANCE.getRequiredArgAsValueReference(node, "value", bundle.dataStoreProvider);
+            // One condition carries both actions, so an ELSE name needs a single node and a single
+            // "value" where two one-sided conditions would each have to repeat it.
             return new IfEmptyCondition(requiredArgAsValueReference, successAction, failAction);
         }
 
@@ -92,6 +119,8 @@
             return dataStoreProvider;
         }
 
+        // successAction applies to an empty value and failAction to a non-empty one. Any pair is
+        // accepted, including one in which neither action is NoChange.
         [LineNumberTable(new byte[] { 159, 138, 150, 173 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/intuit/navigator/core/condition/ConditionAction;Lcom/intuit/navigator/core/condition/ConditionAction;)Lcom/intuit/navigator/interview/json/NavConditionProvider<TT;>;")]
